The camera script repeats the same logic in several places. The test for whether a level has clamping limits appears four times. The "smooth toward a point, then clamp x and y to the level limits" step is written out three times with only small differences: the target, the smoothing time, and whether depth is pinned to -20 or left as smoothed.

That makes the three phases of the camera (zoom to start point, zoom to ball, follow) hard to compare. It also makes it easy to change the clamping in one phase and forget the others.

The goal is to express each phase once, in terms of a single shared smoothing-and-clamping step. Camera positions, timings and targeting must stay exactly as they are today.

FixedUpdate has three branches, one for each camera phase. The first runs while the game is playing, a ball exists and followCamera is set. It smooth-damps toward the ball's position with a smooth time of 0.1f. It then rebuilds the position with x and y clamped to minMaxX and minMaxY and z forced to -20.0f. The second runs once both zoom flags are set but following has not begun. It smooth-damps toward the ball pushed back by 20 units, with 0.25f, and clamps x and y while keeping the smoothed z. The third runs after the first zoom only. It smooth-damps toward initialPos with 0.25f and clamps the same way. Each of these steps sits behind the identical condition `minMaxX != Vector2.zero || minMaxY != Vector2.zero`. Start repeats that condition a fourth time to decide whether to disable "limitTop".

The duplication is the weakness. Each clamp line is long and almost identical to the others. When they are written out three times, the real differences between the phases are buried: the target, the smooth time, and the pinned depth in the follow phase. A future change to how the limits apply would have to be made three times, plus once more for the condition. Getting one of them slightly wrong would give a camera that behaves differently in one phase only, which is hard to notice.

I want two small pieces. The first is a private read-only property that answers whether the level has clamping limits. It holds exactly the expression used today, so Start and all three branches read the same thing. I keep it private because nothing outside the class needs it. Callers set minMaxX and minMaxY directly, and those public fields stay untouched.

The second is a private helper that takes a target and a smooth time. It calls Vector3.SmoothDamp from the current transform position with the shared camVel. It returns the result with x and y clamped to the limits and the smoothed z left alone. The second and third branches can assign that result straight to transform.position, because they already keep the smoothed z. The first branch takes the helper's x and y and supplies -20.0f as z, which matches its current behaviour. The comment about depth being fixed at -20 stays beside that line, where it is still true.

I considered a depth parameter on the helper instead. A nullable float, or a flag saying "pin z", would push the one special case into every call site and make the helper's signature harder to read. Returning a Vector3 and letting the follow branch override z keeps the helper honest: it does one thing. The only phase that differs says so in its own line.

I also considered merging the three branches into one block that picks a target and smooth time and then runs a single move. The branches differ in more than the target, though. The second branch requires ball to be non-null inside its limit check, while the third does not look at ball at all. The first branch's entry condition includes the game state. Folding all of that into one block would mean reshaping the conditions themselves, which risks changing when each phase runs. Keeping the three branches and shrinking their bodies removes the repetition without touching the phase logic. The NearestToGoal calls at the end of each branch stay where they are.

One subtle point is whether the order of operations on transform.position matters. Today the first and other branches write the smoothed position into transform.position and then read it back to clamp. With the helper, the smoothed position is held in a local and only the final clamped value is written. Nothing between the two writes observes the intermediate value: no physics step and no other component runs in between. So the final position is the same. The camera presumably has no parent that would make the world-position round trip lossy. Even if it did, writing once is closer to the intent than writing twice.

camVel is still passed by ref into SmoothDamp, exactly as before. The velocity state carried between frames is the same in every phase. That matters because camVel is public and shared across phases. A hand-off from the zoom phases into following must keep its continuity.

Here is an example of the first branch. Take minMaxX = (-10, 10) and minMaxY = (0, 5). Suppose one SmoothDamp step toward the ball yields (12, -1, -18). The present lines write that, then clamp to (10, 0, -20.0). The new lines get (10, 0, -18) back from the helper and then build (10, 0, -20.0). The result is the same. For the third branch with the same smoothed value, both versions end at (10, 0, -18), since the smoothed z is kept.

A second case is a level with no limits, where both minMaxX and minMaxY are zero. The property is false, so no branch moves the camera, Start leaves "limitTop" active, and NearestToGoal still runs in every branch. This matches today. Another case is a level where only minMaxY is set, for example (0, 5), while minMaxX stays zero. The property is true, just as the old expression was. The x clamp to the range 0..0 then pins x at 0, which is what the present code does too.

No caller is affected. Level creation adds the component and sets initialPos. The ball script looks the component up and calls ChangeTarget. The tests set minMaxX, minMaxY and initialPos and read GetTarget. All of these are public members I leave alone, and targeting through NearestToGoal is unchanged.

The existing tests should keep passing. A useful extra test would pin down the depth rule per phase. With limits set and following active, the camera z should end at exactly -20 whatever the ball's z. In the zoom-to-start phase, x and y should never leave the limit box while z moves smoothly toward initialPos.z.

@@ -31,6 +31,12 @@
 	//smoothdamp camera velocity
 	public Vector3 camVel = Vector3.zero;
 	
+	//true when the level defines clamping limits for the camera
+	private bool HasClampLimits
+	{
+		get { return minMaxX != Vector2.zero || minMaxY != Vector2.zero; }
+	}
+	
 	//method that finds the targets and animates the camera start
 	IEnumerator Start()
 	{
@@ -38,7 +44,7 @@
 		goal = GameObject.FindWithTag("Goal");
 		
 		//desactivate top limit in levels with clamp limits
-		if(minMaxX != Vector2.zero || minMaxY != Vector2.zero)
+		if(HasClampLimits)
 		{
 			GameObject.Find("limitTop").SetActive(false);
 		}
@@ -75,11 +81,11 @@
 		{
 			//camera folow
 			//if has clamping limits
-			if(minMaxX != Vector2.zero || minMaxY != Vector2.zero)
+			if(HasClampLimits)
 			{
-				transform.position = Vector3.SmoothDamp(transform.position, ball.transform.position, ref camVel, 0.1f);
+				Vector3 next = SmoothClamped(ball.transform.position, 0.1f);
 				// Clamped to the level limits with depth fixed at -20.
-				transform.position = new Vector3(Mathf.Clamp(transform.position.x, minMaxX.x, minMaxX.y), Mathf.Clamp(transform.position.y, minMaxY.x, minMaxY.y), -20.0f);
+				transform.position = new Vector3(next.x, next.y, -20.0f);
 			}
 			
 			//find copy mas cerca a la meta
@@ -89,10 +95,9 @@
 		{
 			//camera folow
 			//if has clamping limits
-			if((minMaxX != Vector2.zero || minMaxY != Vector2.zero) && ball)
+			if(HasClampLimits && ball)
 			{
-				transform.position = Vector3.SmoothDamp(transform.position, ball.transform.position + Vector3.back * 20.0f, ref camVel, 0.25f);
-				transform.position = new Vector3(Mathf.Clamp(transform.position.x, minMaxX.x, minMaxX.y), Mathf.Clamp(transform.position.y, minMaxY.x, minMaxY.y), transform.position.z);
+				transform.position = SmoothClamped(ball.transform.position + Vector3.back * 20.0f, 0.25f);
 			}
 			
 			//find copy mas cerca a la meta
@@ -102,15 +107,22 @@
 		{
 			//camera folow
 			//if has clamping limits
-			if(minMaxX != Vector2.zero || minMaxY != Vector2.zero)
+			if(HasClampLimits)
 			{
-				transform.position = Vector3.SmoothDamp(transform.position, initialPos, ref camVel, 0.25f);
-				transform.position = new Vector3(Mathf.Clamp(transform.position.x, minMaxX.x, minMaxX.y), Mathf.Clamp(transform.position.y, minMaxY.x, minMaxY.y), transform.position.z);
+				transform.position = SmoothClamped(initialPos, 0.25f);
 			}
 			
 			//find copy mas cerca a la meta
 			NearestToGoal();
 		}
+	}
+	
+	//smooths the camera towards the target and keeps x and y inside the clamping limits,
+	//leaving the smoothed depth untouched
+	private Vector3 SmoothClamped(Vector3 target, float smoothTime)
+	{
+		Vector3 position = Vector3.SmoothDamp(transform.position, target, ref camVel, smoothTime);
+		return new Vector3(Mathf.Clamp(position.x, minMaxX.x, minMaxX.y), Mathf.Clamp(position.y, minMaxY.x, minMaxY.y), position.z);
 	}
 	
 	private void NearestToGoal()
